The joint parameters panel repeats its own small rules. The linear and rotary positions in the type dropdown are bare numbers, written once when the current type is shown and again when the user picks one. The lower and upper limits of the multiply count each have their own nearly identical block, and every programmatic change switches the listeners off and on by hand. A change to any of these rules has to be made in several spots at once. Each rule should be stated once, with the panel behaving exactly as it does today.

The class holds three small rules that are each spelled out more than once. The first is which dropdown index means which connection type, the second is the allowed range of the multiply count, and the third is the protocol for changing a control without the listeners reacting. None of them is wrong today. The trouble is that each is correct only while its copies agree, and nothing in the code ties the copies together.

The index rule appears in both directions. When the current values are loaded, the dropdown gets 0 for Linear and 1 for anything else; when the user picks an entry, the listener compares the value with 0 and 1 to get the type back. If somebody swaps the two numbers in one direction only, the panel shows one type and applies the other, and the compiler has no objection. Two named constants used in both directions make that mistake much harder.

These constants do not remove every dependency. The options are still added in a fixed order, and the indices have to match it, so the comment on the constants says exactly that. I could build the options from an array of types and look the index up, but an Unset type is not in such an array and would come back as -1, while today it selects index 1. I would then need a special case to restore the present result, which is more logic than two integers deserve.

The count rule is a pair of branches that differ only in the comparison and the number. In each one the number appears three times: in the condition, in the assignment to tmpCount and in the string put into the field. Raising the upper limit therefore means touching three literals, one of them inside quotes. I fold the branches into a single out-of-range check, pick the limit that was crossed, and derive both the reported value and the text from it.

Mathf.Clamp looks like the obvious tool here, but I prefer the explicit comparisons. With a clamp I would still need to know whether the value changed, and the natural test is an inequality between the clamped and the parsed number. That inequality is true for NaN, so if the parser ever lets such a value through, the field would be rewritten where the current branches leave it alone. Asking whether the value is below the minimum or above the maximum is false for NaN, just like the two comparisons in place now.

The third rule is the pair of IsResetMode assignments around programmatic changes. It occurs when the values are loaded and again in both limit branches. Forgetting the second assignment would leave the listeners deaf, and forgetting the first would let them treat a programmatic change as user input. A private helper that sets the flag, runs the given change and clears the flag states this once. It takes a UnityAction, the delegate family the class already uses for its events, so no new import is needed.

I considered a try/finally inside that helper and decided against it. Today, if something throws between the two assignments, the flag stays true; clearing it anyway would be a change of behaviour under the heading of tidying up. The helper also does not support nesting, since the inner call would clear the flag early, but neither place that uses it runs one such change inside another.

Take the text "15". At present the upper branch sets tmpCount to 10, writes "10" with the flag raised and then reports 10. Afterwards the single check is true, the limit comes out as 10, the field receives the string form of 10 through the helper, and 10 is reported once. For "0" both versions write "1" and report 1. For "2.7" neither version rewrites the field, and the cast reports 2. On the dropdown side, index 1 gives Rotary before and after, and any index beyond the two still leaves Unset.

The public surface stays as it is. EditMechanismKinematicPanel calls Init with three arguments and both subscribes to and directly invokes the public actions, so none of those signatures may move. It passes a cloned node count plus one as the multiply count. Init writes that number to the field without limiting it, and I keep it so: applying the range there would alter what is shown for a large count, which is a separate decision.

A test should pin the boundaries: 1 and 10 pass without a rewrite, a value just below 1 becomes 1, and a value just above 10 becomes 10, each with exactly one report. It should also check that loading values raises neither action, that an Unset node shows the second entry, and that picking each entry yields the matching type. Those checks cover all three rules and should hold equally for the code before and after.

@@ -35,6 +35,13 @@
 	
 	private NodePresenter NodePresenter;
 	private bool IsResetMode = true;
+
+	// Indices of the CBType options; they must match the order in which Init adds them.
+	private const int LinearIndex = 0;
+	private const int RotaryIndex = 1;
+
+	private const int MinMultiplyCount = 1;
+	private const int MaxMultiplyCount = 10;
 	
 	#endregion
 
@@ -117,18 +124,29 @@
 			}
 		});
 		
-		IsResetMode = true;
-		// Index 0 is Linear and index 1 is Rotary, matching the order the options were added in;
-		// Unset also selects index 1.
-		CBType.value = NodeType == ConnectionType.Linear ? 0 : 1;
-		MultiplyCountField.text = multiplyCount.ToString();
-		MultiplyCountField.interactable = isMultiplyCountChangingEnabled;
-		IsResetMode = false;
+		ChangeSilently(() =>
+		{
+			// Unset also selects the Rotary option.
+			CBType.value = NodeType == ConnectionType.Linear ? LinearIndex : RotaryIndex;
+			MultiplyCountField.text = multiplyCount.ToString();
+			MultiplyCountField.interactable = isMultiplyCountChangingEnabled;
+		});
 	}
 
 	#endregion
 
 	#region Init functions
+
+	/// <summary>
+	/// Runs a programmatic change of the controls in reset mode, so that the listeners ignore the
+	/// change events it raises.
+	/// </summary>
+	private void ChangeSilently(UnityAction change)
+	{
+		IsResetMode = true;
+		change();
+		IsResetMode = false;
+	}
 
 	private void Start()
 	{
@@ -139,11 +157,11 @@
 			ConnectionType ct = ConnectionType.Unset;
 			// Indices other than 0 and 1 leave Unset, which is still applied to the node and
 			// reported.
-			if (value == 0)
+			if (value == LinearIndex)
 			{
 				ct = ConnectionType.Linear;
 			}
-			else if (value == 1)
+			else if (value == RotaryIndex)
 			{
 				ct = ConnectionType.Rotary;
 			}
@@ -159,21 +177,13 @@
 			// reports nothing.
 			if (value != null && MathUtils.ParseStrToFloat(value, out var tmpCount))
 			{
-				if (tmpCount < 1)
+				if (tmpCount < MinMultiplyCount || tmpCount > MaxMultiplyCount)
 				{
-					// Reset mode makes this listener ignore the change event raised by rewriting
-					// the text.
-					IsResetMode = true;
-					tmpCount = 1;
-					MultiplyCountField.text = "1";
-					IsResetMode = false;
-				}
-				else if (tmpCount > 10)
-				{
-					IsResetMode = true;
-					tmpCount = 10;
-					MultiplyCountField.text = "10";
-					IsResetMode = false;
+					// The text is rewritten silently, so that this listener reports the limit only
+					// once.
+					int limit = tmpCount < MinMultiplyCount ? MinMultiplyCount : MaxMultiplyCount;
+					tmpCount = limit;
+					ChangeSilently(() => MultiplyCountField.text = limit.ToString());
 				}
 
 				OnMultiplyCountChanged?.Invoke((int) tmpCount);
